When an appointment is built from an inbound scheduling message, its start and duration are read only from the AIG segment, and the duration always counts as minutes. Senders that put timing in SCH, AIP or AIL get the server time and a zero duration, and an update without a usable duration loses the stored one.

Use AIG first, then SCH, AIP and AIL, for start and duration separately. Respect units of seconds or hours. Keep the stored duration when the message gives no positive one, without reporting it as message data. End time and duration in seconds should match the result.

The message constructor has exactly one source for timing. It parses AIG-8 as the start, with minute precision and then with seconds, and it converts AIG-11 to an integer as the duration. If either is missing or malformed, an empty catch swallows the failure. For a new appointment the start is then the server clock value that Initialize puts in dtApptDate, and the duration is 0.

That is too narrow for scheduling messages. AIG describes a general resource, and a sender that books only a person or a room has no reason to include it. The standard gives the same facts other homes: SCH-11 carries the start as the fourth part of its timing value, SCH-9 and SCH-10 carry duration and units, and AIP and AIL both have the start in field 6, the duration in 9 and the units in 10. A message that states its time clearly in one of those places is treated today as if it stated none.

The second gap is units. AIG-12 says what the number in AIG-11 means, but the present code converts AIG-11 and never looks at its neighbour. A sender working in seconds gets a duration sixty times too long, and one working in hours gets one sixty times too short. Nothing fails, so the wrong length simply goes through.

The third gap is what happens to an existing appointment. The constructor already reloads the stored row when no date was parsed, so the stored start survives. The duration gets no such care: it stays at 0, and since Save reads the plain members to update the appointment, that 0 probably replaces a good stored value. I know the program builds this segment from the message and then calls Save on it, so this is an ordinary path. A cancellation is a likely victim, because a sender has little need to repeat the length there.

Finally, dtApptDateEnd is set in Initialize to the server time and is not recomputed in the timing code after a start is parsed. The ApptDateEnd field can therefore hold a moment unrelated to the appointment. Once start and duration are settled, end and seconds follow from them, so I compute both just before Fill captures the members.

For the lookup I choose an ordered chain: AIG, SCH, AIP, AIL. AIG stays first so that a message whose AIG start is readable today resolves to the same start. SCH comes next because it describes the appointment as a whole, while AIP and AIL describe one participant or room, which may join later or leave earlier. Two small readers, ReadStart and ReadDuration, return whether they found something, and joining the calls with the short-circuit operator makes the order readable at the point of use.

Start and duration go through separate chains. I could pick one segment and take everything from it, but a message with a start in AIG-8 and a length only in SCH-9 would then still lose its length. The units, however, must come from the same segment as the number they describe, so ReadDuration takes both field positions together and never mixes them across segments.

Take a message with no AIG, with 20240305093000 as the start part of SCH-11, 45 in SCH-9 and MIN in SCH-10, for an appointment not yet stored. Under the present lines both date attempts fail, the start is the server time and the duration is 0. Under the new ones the start is 5 March 2024 at 09:30, the duration is 45, the seconds are 2700 and the end is 10:15. Both ApptDate and ApptDuration are flagged as modified, since the message did supply them.

Now take 202403050930 in AIG-8, 1800 in AIG-11 and S in AIG-12. Today nApptDuration becomes 1800 minutes, which is thirty hours. With the units respected it becomes 30, the seconds are 1800 and the end is 10:00. A value of 1 with HR gives 60. Seconds that do not fill a whole minute round up, so 90 seconds becomes 2 minutes, because cutting an appointment short seems the worse error. Empty or unknown units still mean minutes, which keeps the present reading for senders that never fill them in.

A zero or negative duration counts as absent. Today a negative AIG-11 is kept in the member even though the field is not flagged; with the new reader the chain moves on to the next segment instead. The consequence is that a sender can no longer set a stored duration back to 0 by sending 0. I accept that, since the flagging condition already treats only positive values as something the message supplied.

The stored row now has to be loaded when either value is missing, and each value is restored only if its own flag is false. That brings a trap: the modified flag for ApptDuration tests whether the number is above 0, and a restored duration would pass that test. I therefore flag on bApptDurationRead, just as the date condition already relies on bApptDateParsed. The year check beside the date stays as it is.

Computing the end introduces a call that can throw. A start such as 999912312359 parses happily, and adding half an hour to it runs past DateTime.MaxValue. The message constructor accepts such a start today, so I compare the remaining time first and leave the end equal to the start when the duration does not fit. The same check leaves end and start equal for a duration of zero or less.

For parsing I move to TryParseExact with the same two formats, the same null provider and no extra style, so the accepted date strings are the same as now and the nested empty catches go away. That needs System.Globalization for DateTimeStyles. A start with fractions or a zone offset is still not understood; that is a separate question, because it would need a decision about which clock the stored date belongs to.

Tests should pin the order by giving AIG and SCH different starts and expecting the AIG one, then blanking AIG-8 and expecting SCH. Others should cover a start and a duration from different segments, the seconds, hours and unknown units, and the 90-second rounding. For an existing appointment, a message without a duration should yield the stored length with ApptDuration unflagged, and a message without any timing should keep both stored values. One more should check that a new appointment with no timing still starts at the server time, with its end equal to its start.

@@ -6,8 +6,11 @@
  * reason and external id through a chain of fallbacks, then flags as modified only the fields the
  * message actually supplied. Save reads the plain members, not the HL7Field objects, to insert or
  * update the appointment, relink its resource and cancel it when the message asked for that.
+ * The start and the duration of a message are each looked for in AIG, SCH, AIP and AIL, in that
+ * order, and the duration is converted to minutes from the units given beside it.
  */
 using System;
+using System.Globalization;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -160,8 +163,8 @@
             // The start defaults to the server clock so a message that cannot be parsed still
             // yields a usable date; ApptDate is flagged only when the message supplies a date.
             this.dtApptDate = this._dataAccessClient.JaltaLioClock.GetServerDateTime();
-            // End equals start until a duration is applied, so a segment with zero duration has a
-            // matching start and end.
+            // End equals start until a duration is applied. Both constructors set the end again
+            // once the final start and duration are known.
             this.dtApptDateEnd = this.dtApptDate;
         }
 
@@ -320,34 +323,19 @@
                 int nDefaultFacilityId = this._dataAccessClient.GlobalSettings.GetDefaultFacilityIdById();
                 this.strFacility = this._dataAccessClient.ServiceFacilities.GetNameById(nDefaultFacilityId);
             }
-            var bApptDateParsed = false;
-            try
-            {
-                // Tries minute precision first, then seconds. If both fail the server time from
-                // Initialize stays in place for a new appointment.
-                this.dtApptDate = DateTime.ParseExact(this.getHL7Field("AIG", 8, 0), "yyyyMMddHHmm", null);
-                bApptDateParsed = true;
-            }
-            catch
-            {
-                try
-                {
-                    this.dtApptDate = DateTime.ParseExact(this.getHL7Field("AIG", 8, 0), "yyyyMMddHHmmss", null);
-                    bApptDateParsed = true;
-                }
-                catch
-                {
-                }
-            }
-            try
-            {
-                // A missing or non-numeric AIG-11 leaves the duration at 0, which keeps the field
-                // from being flagged modified.
-                this.nApptDuration = Convert.ToInt32(this.getHL7Field("AIG", 11, 0));
-            }
-            catch
-            {
-            }
+            // The first segment with a readable start wins. SCH describes the whole appointment, so
+            // it goes before AIP and AIL, which describe one person or room. If none has a start the
+            // server time from Initialize stays in place for a new appointment.
+            var bApptDateParsed = this.ReadStart("AIG", 8, 0)
+                || this.ReadStart("SCH", 11, 3)
+                || this.ReadStart("AIP", 6, 0)
+                || this.ReadStart("AIL", 6, 0);
+            // The duration is looked for separately, because a message may carry it in another
+            // segment than the start. If none has one the duration stays at 0.
+            var bApptDurationRead = this.ReadDuration("AIG", 11, 12)
+                || this.ReadDuration("SCH", 9, 10)
+                || this.ReadDuration("AIP", 9, 10)
+                || this.ReadDuration("AIL", 9, 10);
             this.strComments = "";
             this.strStickyNotes = "";
             // Scans note occurrences 1 to 9; each match appends the note text plus CRLF. The first
@@ -397,13 +385,21 @@
             // The appointment is matched by patient and external id; a result of 0 or less makes
             // Save insert a new appointment.
             this.nApptId = this._dataAccessClient.PatientAppointments.GetIdByExternalApptId(this.nPatientId, this.strExternalId);
-            // An existing appointment keeps its stored start when the message carries no date.
-            if (!bApptDateParsed && this.nApptId > 0)
+            // An existing appointment keeps its stored start when the message carries no date, and
+            // its stored duration when the message carries no positive duration.
+            if (this.nApptId > 0 && (!bApptDateParsed || !bApptDurationRead))
             {
                 var rStored = this._dataAccessClient.PatientAppointments.GetById(this.nApptId, false, false, true);
                 if (rStored != null)
                 {
-                    this.dtApptDate = Convert.ToDateTime(rStored["ApptDate"]);
+                    if (!bApptDateParsed)
+                    {
+                        this.dtApptDate = Convert.ToDateTime(rStored["ApptDate"]);
+                    }
+                    if (!bApptDurationRead)
+                    {
+                        this.nApptDuration = Convert.ToInt32(rStored["ApptDuration"]);
+                    }
                 }
             }
             // MSH field 8 component 1 holds the trigger event; S15 and S22 mark the appointment
@@ -413,6 +409,8 @@
             {
                 this.bCancelled = true;
             }
+            // Start and duration are final here, so the values that follow from them can be set.
+            this.SetEndAndSeconds();
             // Fill must run before the SetAsModified calls below, because those calls act on the
             // HL7Field objects it creates.
             this.Fill();
@@ -434,7 +432,8 @@
             {
                 ApptDate.SetAsModified();
             }
-            if (this.nApptDuration > 0)
+            // A duration kept from the stored appointment is not message data.
+            if (bApptDurationRead)
             {
                 ApptDuration.SetAsModified();
             }
@@ -449,6 +448,79 @@
             if (this.strExternalId.Length > 0)
             {
                 ExternalId.SetAsModified();
+            }
+        }
+
+        /// <summary>
+        /// Sets dtApptDate from the given message field, with minute or second precision. Returns
+        /// false and leaves dtApptDate alone when the field holds no such date.
+        /// </summary>
+        private bool ReadStart(string strSegment, int nField, int nComponent)
+        {
+            DateTime dtStart;
+            var formats = new string[] { "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+            if (!DateTime.TryParseExact(this.getHL7Field(strSegment, nField, nComponent), formats, null, DateTimeStyles.None, out dtStart))
+            {
+                return false;
+            }
+            this.dtApptDate = dtStart;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets nApptDuration in minutes from the given message fields. Returns false and leaves
+        /// nApptDuration alone when they hold no positive whole number.
+        /// </summary>
+        private bool ReadDuration(string strSegment, int nDurationField, int nUnitsField)
+        {
+            int nValue;
+            if (!int.TryParse(this.getHL7Field(strSegment, nDurationField, 0), out nValue))
+            {
+                return false;
+            }
+            var nMinutes = this.ConvertToMinutes(nValue, this.getHL7Field(strSegment, nUnitsField, 0));
+            if (nMinutes <= 0)
+            {
+                return false;
+            }
+            this.nApptDuration = nMinutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds are rounded up to a full minute. Empty or unknown units count as minutes.
+        /// </summary>
+        private int ConvertToMinutes(int nValue, string strUnits)
+        {
+            switch (strUnits.Trim().ToUpperInvariant())
+            {
+                case "S":
+                case "SEC":
+                case "SECOND":
+                case "SECONDS":
+                    return nValue / 60 + (nValue % 60 > 0 ? 1 : 0);
+                case "H":
+                case "HR":
+                case "HOUR":
+                case "HOURS":
+                    return nValue * 60;
+                default:
+                    return nValue;
+            }
+        }
+
+        /// <summary>
+        /// Derives the duration in seconds and the end from the start and the duration in minutes.
+        /// </summary>
+        private void SetEndAndSeconds()
+        {
+            this.nApptDurationSeconds = this.nApptDuration * 60;
+            this.dtApptDateEnd = this.dtApptDate;
+            // A start close to the largest date has no room for the duration; the end then stays
+            // equal to the start.
+            if (this.nApptDuration > 0 && (DateTime.MaxValue - this.dtApptDate).TotalMinutes >= this.nApptDuration)
+            {
+                this.dtApptDateEnd = this.dtApptDate.AddMinutes(this.nApptDuration);
             }
         }
 
